The scan panel can briefly show a state that was never true. When it opens, or when a scan finishes, it announces its overall state before it has read the new running status and counts, so a user with three threats may first see Protected and then Threats. It can also stay silent when only the malware scan's never-run or failed result changes, or when registration reports that all its properties changed. The state should be announced only from values read together, once per event, and follow every such change. A panel being closed should not announce anything.

The panel's ScanState is computed on demand and has no storage of its own. It depends on registration, on IsRunning, on the malware scan's never-run and failed-last-task results, and finally on the two counts. IsRunning, ThreatsCount and VulnerabilitiesCount are copies that the panel takes from its scans. The trouble is not in the priority order of the checks, which is sound, but in when the copies are refreshed relative to when the state is announced.

Today each copy has a setter that passes RaiseScanStateChanged as the callback to SetProperty. Every single assignment that changes a value is therefore an announcement. Updating three values means up to three announcements, and all but the last are computed from a mixture of refreshed and unrefreshed copies. That is the root cause, and it shows up in two visible places.

The first is Activate. It calls RaiseScanStateChanged before UpdateIsRunningStatus and UpdateMalwareCount. Take a first activation for a registered user whose last malware scan completed normally and holds 3 threats, with no vulnerability scan. IsRunning is still false and ThreatsCount is still 0, so the first announcement says Protected. UpdateMalwareCount then stores 3 and the state becomes Threats. For a security panel, a moment of false reassurance is the worst direction in which to be wrong.

The second is the end of a scan. OnMalwareScanTaskStateChanged updates the running status first and the count second. Suppose the panel holds IsRunning true and ThreatsCount 0, and the malware scan is now idle with 3 threats. Setting IsRunning to false announces Protected, and setting the count to 3 announces Threats. If the scan raises its own ThreatsCount change earlier the flash does not occur, but the panel should not depend on that order.

There is also the opposite fault, a state that changes without being announced. The never-run and failed checks read the malware scan directly, so they can give a new answer while IsRunning and both counts stay as they are. Consider an idle panel showing NotRunYet when a task-state event arrives with the scan still idle, zero threats, and the last task now failed. ScanState would answer Interrupted, yet neither setter sees a different value, so presumably no callback runs and a bound view keeps showing NotRunYet.

Simply swapping the two calls in the task-state handler is tempting, but it only moves the mixture. With the count first, a finishing scan announces IsRunning once more and then the final state, and a listener on the ThreatsCount change still sees the old running status. Reordering does nothing for the silent case either. I prefer to separate the two concerns: read everything, store everything, then notify.

So one method, RefreshScanValues, takes the running status and both counts into locals, works out which differ from the stored ones, assigns all three, and only afterwards raises property changes for those that differ. The properties become plain auto-properties with private setters. The order of storing before raising matters, because a listener to IsRunning is free to read ScanState or ThreatsCount inside its handler, and it must find the matching values there.

For the finishing scan above, the three locals are false, 3 and 0. The panel stores them, raises IsRunning and ThreatsCount, and then announces ScanState once as Threats. The first activation with 3 threats behaves likewise: ThreatsCount is raised, then one announcement of Threats, and Protected never appears.

To catch the silent case I remember the state that was last announced and compare it with the current one at the end of a refresh. Announcing unconditionally on every task-state event would also work, but a scan probably raises that event more than once in its life, and each announcement re-evaluates both commands. The comparison keeps the quiet events quiet. A count moving from 2 to 3 still announces Threats again, as a changed count does now, so the rule only adds the missing cases. In the NotRunYet example, the comparison finds Interrupted against the remembered NotRunYet and announces it.

Activation and registration changes must announce regardless of comparison. Start and stop availability depends on registration as well as on IsRunning, and whatever happened while the panel was inactive has to reach the view. RefreshScanValues therefore takes a flag that forces the announcement. The registration handler also has to accept a null or empty property name. The scan handlers already treat that as every property having changed, while the registration handler compares only against IsUserRegistered and drops it, which could leave the panel on Blocked after such a notification.

Activation order deserves the same care. At present the malware handlers are attached before the vulnerability scan and registration are activated, so an event from the malware scan in that window would publish a state read from parts that are not ready. I activate all three in the existing order, then attach the handlers, then refresh once. Anything that changes between activation and attachment is picked up by that final refresh, so nothing is lost by attaching later.

Deactivate is the mirror image. It now deactivates each part while its handlers are still attached, so a scan that resets its count on the way down could make the closing panel announce a state nobody should act on. Detaching first avoids that. The dashboard view model activates and deactivates this panel, and those calls keep working as they are. The one thing it could notice is that the copied values keep their last reading while the panel is inactive, and the next activation refreshes them.

The two property handlers end up with identical bodies once both lead to the same refresh, so I fold them into one that still filters on ThreatsCount. I deliberately do not widen that filter to the running status. A scan may well raise that change halfway through its own update, before its failure result has settled, and reacting there would bring back the transient states I want to remove. The task-state handlers stay separate because their trace messages differ. The conversions remain as they are: a null count becomes 0, and an absent vulnerability scan counts as not running with zero vulnerabilities.

Tests should record the value of ScanState at each of its change notifications, not only the final value, since the final value is mostly right already. I would pin a first activation with 3 threats giving exactly one announcement of Threats, a finishing scan giving one announcement and no Protected, and a failed-only change giving Interrupted. Reading ThreatsCount from inside an IsRunning handler should give the new count. An empty property name from registration should announce and re-evaluate the commands, changes raised during Deactivate should announce nothing, and all of it should hold with the vulnerability scan absent.

@@ -2,9 +2,10 @@
  * Combines a malware scan and an optional vulnerability scan into one panel: a single computed
  * ScanState, a start/stop command pair and two threat counters. The vulnerability scan is created
  * only when the feature flag allows it, so every use of it is null-guarded. While active, the
- * panel listens to both scans' task-state and property changes and to user registration. It copies
- * the running status and counts into its own properties and, through RaiseScanStateChanged,
- * republishes ScanState and re-evaluates both commands.
+ * panel listens to both scans' task-state and property changes and to user registration. Each such
+ * event copies the running status and both counts together into the panel's own properties and only
+ * then, through RaiseScanStateChanged, republishes ScanState and re-evaluates both commands. That
+ * way ScanState is never announced from a mix of old and new values.
  */
 using System;
 using System.ComponentModel;
@@ -40,18 +41,16 @@
 
         public ICommand ShowVulnerabilityScanReport { get; }
 
-        public bool IsRunning
-        {
-            get => _isRunning;
-            // RaiseScanStateChanged is passed as the callback because ScanState is computed from
-            // this value and has no setter of its own to raise a change.
-            private set => SetProperty(ref _isRunning, value, RaiseScanStateChanged);
-        }
+        /// <summary>
+        /// Assigned only by RefreshScanValues, which also raises the change notification.
+        /// </summary>
+        public bool IsRunning { get; private set; }
 
         /// <summary>
         /// Checks run in priority order: unregistered user, running scan, never run, failed last
         /// task, then counts. Example: registered, idle, last run fine, 0 threats and 2
-        /// vulnerabilities gives Threats.
+        /// vulnerabilities gives Threats. The never-run and failed checks read the malware scan
+        /// directly, so the result can change while IsRunning and both counts stay the same.
         /// </summary>
         public ScanState ScanState
         {
@@ -76,22 +75,20 @@
                     return ScanState.Interrupted;
                 }
                 // Protected only when both counters are zero. Either count above zero means
-                // Threats.
+                // Threats. Both counters come from the same refresh as IsRunning.
                 return (ThreatsCount == 0U) && (VulnerabilitiesCount == 0U) ? ScanState.Protected : ScanState.Threats;
             }
         }
 
-        public uint ThreatsCount
-        {
-            get => _threatsCount;
-            private set => SetProperty(ref _threatsCount, value, RaiseScanStateChanged);
-        }
-
-        public uint VulnerabilitiesCount
-        {
-            get => _vulnerabilitiesCount;
-            private set => SetProperty(ref _vulnerabilitiesCount, value, RaiseScanStateChanged);
-        }
+        /// <summary>
+        /// Assigned only by RefreshScanValues, which also raises the change notification.
+        /// </summary>
+        public uint ThreatsCount { get; private set; }
+
+        /// <summary>
+        /// Assigned only by RefreshScanValues, which also raises the change notification.
+        /// </summary>
+        public uint VulnerabilitiesCount { get; private set; }
 
         public UserRegistrationViewModel UserRegistration { get; }
 
@@ -99,9 +96,9 @@
         private readonly VulnerabilityScanViewModel _vulnerabilityScan;
         private readonly DelegateCommand _startScan;
         private readonly DelegateCommand _stopScan;
-        private uint _threatsCount;
-        private uint _vulnerabilitiesCount;
-        private bool _isRunning;
+        // The state announced by the last RaiseScanStateChanged. Comparing with it reveals a
+        // change that neither IsRunning nor a count shows.
+        private ScanState _publishedScanState;
 
         public ScanPanelViewModel(
             IViewNavigator viewNavigator,
@@ -150,48 +147,47 @@
 
         public void Activate()
         {
+            // All parts are activated before any handler is attached, so an event from one part
+            // cannot publish a state read from another part that is not active yet.
             _malwareScan.Activate();
+            _vulnerabilityScan?.Activate();
+            UserRegistration.Activate();
+
             _malwareScan.TaskStateChanged += OnMalwareScanTaskStateChanged;
-            _malwareScan.PropertyChanged += OnMalwareScanPropertyChanged;
+            _malwareScan.PropertyChanged += OnScanPropertyChanged;
 
             if (_vulnerabilityScan != null)
             {
-                _vulnerabilityScan.Activate();
                 _vulnerabilityScan.TaskStateChanged += OnVulnerabilityScanTaskStateChanged;
-                _vulnerabilityScan.PropertyChanged += OnVulnerabilityScanPropertyChanged;
-                // The vulnerability count is refreshed inside the null check because there is
-                // nothing to read without the scan.
-                UpdateVulnerabilitiesCount();
-            }
-
-            UserRegistration.Activate();
+                _vulnerabilityScan.PropertyChanged += OnScanPropertyChanged;
+            }
+
             UserRegistration.PropertyChanged += UserRegistrationPropertyChanged;
 
             // ScanState is published once unconditionally, so registration or task changes that
-            // happened while inactive still reach the UI. Running status and malware count are
-            // then pulled from the scan view models.
-            RaiseScanStateChanged();
-            UpdateIsRunningStatus();
-            UpdateMalwareCount();
+            // happened while inactive still reach the UI.
+            RefreshScanValues(true);
         }
 
         public void Deactivate()
         {
-            // Handlers are removed so an inactive panel stops reacting to scan and registration
-            // events. Activate and Deactivate must stay paired to avoid duplicate subscriptions.
+            // Handlers are removed before the parts are deactivated, so changes raised while they
+            // shut down are not published by a closing panel. Activate and Deactivate must stay
+            // paired to avoid duplicate subscriptions.
+            _malwareScan.TaskStateChanged -= OnMalwareScanTaskStateChanged;
+            _malwareScan.PropertyChanged -= OnScanPropertyChanged;
+
+            if (_vulnerabilityScan != null)
+            {
+                _vulnerabilityScan.TaskStateChanged -= OnVulnerabilityScanTaskStateChanged;
+                _vulnerabilityScan.PropertyChanged -= OnScanPropertyChanged;
+            }
+
+            UserRegistration.PropertyChanged -= UserRegistrationPropertyChanged;
+
             _malwareScan.Deactivate();
-            _malwareScan.TaskStateChanged -= OnMalwareScanTaskStateChanged;
-            _malwareScan.PropertyChanged -= OnMalwareScanPropertyChanged;
-
-            if (_vulnerabilityScan != null)
-            {
-                _vulnerabilityScan.Deactivate();
-                _vulnerabilityScan.TaskStateChanged -= OnVulnerabilityScanTaskStateChanged;
-                _vulnerabilityScan.PropertyChanged -= OnVulnerabilityScanPropertyChanged;
-            }
-
+            _vulnerabilityScan?.Deactivate();
             UserRegistration.Deactivate();
-            UserRegistration.PropertyChanged -= UserRegistrationPropertyChanged;
         }
 
         private void StartScanHandler()
@@ -210,6 +206,7 @@
 
         private void RaiseScanStateChanged()
         {
+            _publishedScanState = ScanState;
             RaisePropertyChanged(nameof(ScanState));
             Tracer.TraceInformation($"{nameof(ScanState)} = {ScanState}");
             _startScan.RaiseCanExecuteChanged();
@@ -218,26 +215,20 @@
 
         private void UserRegistrationPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(UserRegistration.IsUserRegistered))
+            // A null or empty property name means all properties changed, registration included.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(UserRegistration.IsUserRegistered))
             {
                 Tracer.TraceInformation($"{nameof(UserRegistration.IsUserRegistered)} was changed");
-                RaiseScanStateChanged();
-            }
-        }
-
-        private void OnMalwareScanPropertyChanged(object sender, PropertyChangedEventArgs e)
+                // Forced, because both commands depend on registration as well as on ScanState.
+                RefreshScanValues(true);
+            }
+        }
+
+        private void OnScanPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (IsThreatsCountChanged(e))
             {
-                UpdateMalwareCount();
-            }
-        }
-
-        private void OnVulnerabilityScanPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (IsThreatsCountChanged(e))
-            {
-                UpdateVulnerabilitiesCount();
+                RefreshScanValues(false);
             }
         }
 
@@ -252,31 +243,67 @@
         private void OnMalwareScanTaskStateChanged()
         {
             Tracer.TraceInformation("State of the Malware scan task was changed");
-            UpdateIsRunningStatus();
-            UpdateMalwareCount();
+            RefreshScanValues(false);
         }
 
         private void OnVulnerabilityScanTaskStateChanged()
         {
             Tracer.TraceInformation("State of the Vulnerability scan task was changed");
-            UpdateIsRunningStatus();
-            UpdateVulnerabilitiesCount();
-        }
-
-        private void UpdateIsRunningStatus()
+            RefreshScanValues(false);
+        }
+
+        /// <summary>
+        /// Reads the running status and both counts, stores all of them and only then raises the
+        /// notifications. Example: a malware scan that ends with 3 threats takes ScanState from
+        /// IsRunning straight to Threats. ScanState is raised at most once per call, and always
+        /// when isPublishForced is true.
+        /// </summary>
+        private void RefreshScanValues(bool isPublishForced)
         {
             // Running if either scan runs. A missing vulnerability scan counts as not running,
             // e.g. malware idle plus no vulnerability scan gives false.
-            IsRunning = _malwareScan.IsRunning || (_vulnerabilityScan?.IsRunning).GetValueOrDefault();
+            var isRunning = _malwareScan.IsRunning || (_vulnerabilityScan?.IsRunning).GetValueOrDefault();
+            var threatsCount = GetMalwareCount();
+            var vulnerabilitiesCount = GetVulnerabilitiesCount();
+
+            var isRunningChanged = IsRunning != isRunning;
+            var isThreatsCountChanged = ThreatsCount != threatsCount;
+            var isVulnerabilitiesCountChanged = VulnerabilitiesCount != vulnerabilitiesCount;
+
+            // Everything is stored before the first notification, because a handler of one
+            // property may read ScanState or any other value of the panel.
+            IsRunning = isRunning;
+            ThreatsCount = threatsCount;
+            VulnerabilitiesCount = vulnerabilitiesCount;
+
+            if (isRunningChanged)
+            {
+                RaisePropertyChanged(nameof(IsRunning));
+            }
+            if (isThreatsCountChanged)
+            {
+                RaisePropertyChanged(nameof(ThreatsCount));
+            }
+            if (isVulnerabilitiesCountChanged)
+            {
+                RaisePropertyChanged(nameof(VulnerabilitiesCount));
+            }
+
+            var isAnyValueChanged = isRunningChanged || isThreatsCountChanged || isVulnerabilitiesCountChanged;
+            if (isPublishForced || isAnyValueChanged || ScanState != _publishedScanState)
+            {
+                RaiseScanStateChanged();
+            }
         }
 
         /// <summary>
         /// A null count becomes 0, e.g. a scan that never reported threats shows 0.
         /// </summary>
-        private void UpdateMalwareCount() => ThreatsCount = (uint)(_malwareScan.ThreatsCount.HasValue ? _malwareScan.ThreatsCount.Value : 0);
+        private uint GetMalwareCount() => (uint)(_malwareScan.ThreatsCount.HasValue ? _malwareScan.ThreatsCount.Value : 0);
+
         /// <summary>
         /// Zero when the vulnerability scan was never created or has no count yet.
         /// </summary>
-        private void UpdateVulnerabilitiesCount() => VulnerabilitiesCount = (uint)((_vulnerabilityScan is not null && _vulnerabilityScan.ThreatsCount.HasValue) ? _vulnerabilityScan.ThreatsCount.Value : 0);
+        private uint GetVulnerabilitiesCount() => (uint)((_vulnerabilityScan is not null && _vulnerabilityScan.ThreatsCount.HasValue) ? _vulnerabilityScan.ThreatsCount.Value : 0);
     }
 }
